The applied loads table lists each loaded attachment's horizontal and vertical forces, but it never shows what they add up to. To find the net load on a pole, a reader has to add the columns by hand. The horizontal columns show absolute values, so adding them by hand goes wrong whenever loads pull in opposite directions. Each pole's table should end with a clearly marked net row. It should give the combined perpendicular, parallel and vertical force in the report's current units, with opposing horizontal loads cancelling, and it should be left out when no element is listed.

AddPole builds one table per pole. After the three header rows and the shaded column header, it writes one row per ForceSummary in lForceList. An element gets into that list only when ForceAxisA or ForceAxisB is non-zero. For each row, a fresh LoadComponent is loaded with the two horizontal axes, and RelativeMagnitude is taken at lAng and at lAng + π/2. The result goes through AdjustSign, which is Math.Abs. The vertical force is printed as is. The metric branch converts with PoundsToNewtons and the other branch leaves pounds. The table then ends, and nothing summarises the rows.

The summary is what a reader most often wants, and it can't be read off the table. Because AdjustSign strips direction from both horizontal columns, a reader adding the printed numbers gets the sum of magnitudes, not the net force. Two attachments pulling in opposite directions look like they add up when they actually cancel. The net has to come from the signed components, and only the report has those.

I will keep a running LoadComponent, lNetLC, with both axes explicitly zeroed, and a running lNetVertical. Both are updated at the single point where an element joins lForceList. That way the totals cover exactly the elements that appear as rows, and the two unit branches don't each repeat the accumulation. At the end of each branch, if the list is not empty, one extra row is written. Its first cell reads "Net". The three force cells come from lNetLC.RelativeMagnitude at the same two angles, passed through AdjustSign and, in the metric branch, PoundsToNewtons, plus the summed vertical force. This mirrors the per-row expressions exactly, so units and sign handling match the column they sit under.

The alternative the code suggests is to sum the already-absolute per-row values. That would be simpler, but it reproduces the very mistake the row is meant to prevent. Summing the components first and projecting once relies on RelativeMagnitude being linear in the two axes. That is probably so, since its use splits a force into parallel and perpendicular parts, but it still has to be checked. Only the net value is made absolute, which fits the column's "size without direction" meaning.

The net row's cells are all given Colors.AliceBlue. AddRow shades any non-white cell and forces it bold, so the row is visually set apart like the column header, with no new formatting path. The value strings go through Cell like every other value, so a net longer than eight characters switches to scientific notation just as an element row would. The chart loop iterates lForceList, not table rows, so it gains no point. FinalizeTable computes KeepWith from Rows.Count - 1, so the extra row is simply kept with the rest up to its limit of 20.

Take an example with wind angle 0 and two listed elements. One has axes (30, 0) and vertical force 50. The other has axes (-30, 0) and vertical force 20. Today the table ends after those two rows, each showing the same non-negative horizontal figure, with vertical 50 and 20. With the change, a third row follows. The summed axes are (0, 0), so both horizontal cells read 0 whatever the angle, and the vertical cell reads 70 (in pounds; in the metric branch it is PoundsToNewtons(70)). A pole whose children all have zero horizontal axes produces an empty list, so no net row appears and the table looks as it does today.

Some edge cases need care. lNetVertical only counts listed elements, so vertical-only elements stay out of the net, matching the rows. That matters because a reader comparing the net to the rows above it should see the same set. The header comment describing the table needs a sentence about the closing net row. The summary comment on AddPole also lists the table's rows, so it documents the row count too.

Tests that read the table rows will now see one more row per non-empty pole. They should pin down three things. The last row's first cell is "Net". Its vertical cell equals the sum of the listed vertical forces. Two opposing horizontal loads give 0 in both horizontal columns. A pole with no listed elements should still end with the column header row.

@@ -1,7 +1,8 @@
 /*
  * Builds a MigraDoc report document that, for each pole handed in, lists the load case, wind
  * pressure and wind angle, then a four-column table of each attached element's non-zero horizontal
- * load with its height and vertical force, and then a chart of those heights. CreateReport must
+ * load with its height and vertical force, closed by a shaded net row that combines the listed
+ * elements' signed components, and then a chart of those heights. CreateReport must
  * run first: it stores the host object and creates the document, and AddPole appends to that
  * document's last section. GetReport hands the document out, and Reset drops it. Table building
  * runs through shared state: CreateTable sets cCurrentTable, AddRow appends rows from
@@ -145,6 +146,12 @@
             cCurrentTable.Borders.Visible = true;
 
             List<ForceSummary> lForceList = new List<ForceSummary>();
+            // Running totals for the net row. They cover exactly the elements that get a row, and
+            // the horizontal axes keep their signs so opposing loads cancel.
+            LoadComponent lNetLC = new LoadComponent();
+            lNetLC.cForceAxisA = 0;
+            lNetLC.cForceAxisB = 0;
+            double lNetVertical = 0;
             foreach (PPLElement lChild in pPole.Children)
             {
                 // Each direct child is summarized together with its own children under the current
@@ -153,7 +160,12 @@
                 // An element whose two horizontal axes are both zero is left out, even if it
                 // carries vertical force.
                 if (lFS.ForceAxisA != 0 || lFS.ForceAxisB != 0)
-                { lForceList.Add(lFS); }
+                {
+                    lForceList.Add(lFS);
+                    lNetLC.cForceAxisA += lFS.ForceAxisA;
+                    lNetLC.cForceAxisB += lFS.ForceAxisB;
+                    lNetVertical += lFS.ForceVertical;
+                }
             }
             // Comparing f2 to f1 sorts by descending height: 420, 300 and 360 inches become 420,
             // 360 and 300. List.Sort is not stable, so elements at equal heights may come out in
@@ -222,6 +234,16 @@
                             Cell(PPLGridModel.Attribute.PoundsToNewtons(lFS.ForceVertical).ToString("0.##"))
                             );
                     }
+                    // The net row splits the summed components the same way as each element row.
+                    // It is shaded, and so bold, and left out when no element is listed.
+                    if (lForceList.Count > 0)
+                    {
+                        AddRow(Cell("Net", Colors.AliceBlue),
+                            Cell(PPLGridModel.Attribute.PoundsToNewtons(AdjustSign(lNetLC.RelativeMagnitude(lAng + Math.PI / 2))).ToString("0.##"), Colors.AliceBlue),
+                            Cell(PPLGridModel.Attribute.PoundsToNewtons(AdjustSign(lNetLC.RelativeMagnitude(lAng))).ToString("0.##"), Colors.AliceBlue),
+                            Cell(PPLGridModel.Attribute.PoundsToNewtons(lNetVertical).ToString("0.##"), Colors.AliceBlue)
+                            );
+                    }
                                  }
                 else
                 {
@@ -243,6 +265,14 @@
                             Cell(AdjustSign(lLC.RelativeMagnitude(lAng + Math.PI / 2)).ToString("0.##")),
                             Cell(AdjustSign(lLC.RelativeMagnitude(lAng)).ToString("0.##")),
                             Cell(lFS.ForceVertical.ToString("0.##"))
+                            );
+                    }
+                    if (lForceList.Count > 0)
+                    {
+                        AddRow(Cell("Net", Colors.AliceBlue),
+                            Cell(AdjustSign(lNetLC.RelativeMagnitude(lAng + Math.PI / 2)).ToString("0.##"), Colors.AliceBlue),
+                            Cell(AdjustSign(lNetLC.RelativeMagnitude(lAng)).ToString("0.##"), Colors.AliceBlue),
+                            Cell(lNetVertical.ToString("0.##"), Colors.AliceBlue)
                             );
                     }
                 }
